When the lucky-draw reset countdown runs out while the window is open, the window only changes the countdown text to say that the reset has happened. The prizes, buttons and labels on screen stay as they were until the player closes and reopens the window, so they can end up drawing against an outdated list. The open window should fetch fresh lucky-draw data by itself, once for each time the countdown runs out. If a draw is under way at that moment, the refresh should wait until that draw has finished or failed.

The countdown is purely a display matter at present. Update takes LuckDrawData.m_LuckDrawResetTime every frame and hands it to SetResetDownTime, where a positive time shows the countdown and zero or below shows the reset text. Nothing in Update reacts to the moment the value crosses from one side to the other. The window therefore announces that the reset has happened and carries on with whatever it last loaded.

The means to refresh already exists. RequestLuckDrawData sends a GameMsg_C2S_SyncLuckDraw and waits for MSG_S2C_SyncLuckDrawRes, and OnShowLuckDrawInfo answers that message by calling SetLuckDrawInfo. What is missing is a trigger. I want to reuse that exact request, because it needs no new message and the server already knows how to answer it. It also raises the same wait as any other sync, which probably keeps the player from pressing a start button until the new list is there.

The trigger has to be the step from positive to non-positive, not the mere fact that the time is non-positive. If I asked for data whenever the value was at or below zero, the window would send a request every frame until the reply came, and would go on for ever if the server answered with zero. So I remember the time seen on the previous frame in m_LastResetTime and raise m_NeedResetSync only when that was above zero and the current one is not. The boundary matches the one the label uses, so the text and the refresh switch on the same frame.

Take a window open with 0.02 seconds left on one frame and -0.01 on the next. Under the present lines the label goes from a countdown to the reset text, and that is all that happens. Under the new lines the second frame finds 0.02 remembered and -0.01 current, marks the refresh as needed, and with no draw under way sends a single request. On a third frame at -0.03 the remembered value is no longer positive, so nothing more goes out. When a reply brings, say, 86400, that becomes the remembered value and the next expiry is armed.

The awkward case is a draw in progress. A sync reply ends the draw wait as well, and its handler refreshes the panel through SetLuckDrawInfo. If I sent the request in the middle of a draw, its reply could land during the spring animation and redraw the panel underneath it. The request therefore has to be held back until the draw is over, which is why noticing the expiry and sending the request are two separate steps, with m_NeedResetSync carrying the need from one to the other.

I considered using m_CurDrawType as the sign of a draw in progress, since DoDraw already sets it. It does not cover the right span: it goes back to None once the animation has been started, which is exactly when the panel most needs to be left alone. Stretching its lifetime would alter what the success handler reads, and I would rather not touch that. A separate m_IsDrawing flag, set in DoDraw beside the existing assignment, says what I mean without changing how draw replies are interpreted.

That flag must come down on every way out of a draw, or the refresh would be held back for good. OnFinishDraw is the normal end, and I clear it right next to the blocker, ahead of the check on paramData, so a null list releases it too. OnGetLuckDrawRewardFail is the second way out and clears it before it looks at m_ErrorType, so both kinds of failure prompt are covered. The third is a sync that ends the draw wait, which OnShowLuckDrawInfo handles.

OnShowLuckDrawInfo also drops m_NeedResetSync, because whichever sync has just arrived has already delivered what the refresh was going to ask for. That matters when the countdown expires while a draw request is pending and the server answers that request with a sync: without this, the window would immediately fetch the same data again. It also cleans up after a window closed during the animation, if the finish callback never runs in that case: the reply to the next sync lowers m_IsDrawing.

As a second example, suppose a ten-draw is animating when the time passes from 0.01 to 0. Under the present lines only the text changes, and after the animation the old panel remains. Under the new lines the need is recorded on that frame, but m_IsDrawing is true, so no request leaves. Once OnFinishDraw runs, the next Update finds the need still set and the draw over, and sends the request then.

I put the bookkeeping for a sent request inside RequestLuckDrawData itself. Any request clears the pending need and sets the remembered time back to 0, whoever makes it. This covers a window that was hidden with time remaining and shown again after expiry: the sync sent on showing is enough, and a stale positive value does not provoke a second one. If the countdown is still positive at that point, the next Update simply remembers it afresh.

Two things outside this code still have to be checked. Update does not count the time down itself, so something else probably lowers m_LuckDrawResetTime; if it jumps straight from a small positive value to the next full period, no expiry is seen here, which would be right only if the data were renewed along with it. I should also check how MsgWaitControl behaves if the refresh starts waiting while an exchange reply is awaited. The exchange rows reach this class through RequestExchangeReward, whose signature stays as it is.

A test should pin down the counting: one request when the time crosses zero, none on later frames at or below zero, none when the window opens on a time that is already zero beyond the one sent on opening, and another after a positive time has been seen and has run out again. It should also cover an expiry during a draw, checking that nothing is sent before the end and exactly one request after it, for both a finished and a failed draw. The last case is an expiry during a draw wait that a sync ends, where no further request should follow.

@@ -43,6 +43,22 @@
     private LuckDrawType m_CurDrawType;
 
     /// <summary>
+    /// True from the draw request until the animation finishes, the draw fails or a sync reply
+    /// replaces it. m_CurDrawType can not tell this, because it is None during the animation.
+    /// </summary>
+    private bool m_IsDrawing = false;
+
+    /// <summary>
+    /// The reset time seen by the previous Update, used to notice the countdown running out.
+    /// </summary>
+    private float m_LastResetTime = 0;
+
+    /// <summary>
+    /// Set when the countdown has run out and the new data has not been requested yet.
+    /// </summary>
+    private bool m_NeedResetSync = false;
+
+    /// <summary>
     /// Both subpanels are hidden before the sync request goes out, so neither shows old content
     /// while the reply is awaited. OnShowLuckDrawInfo handles that reply.
     /// </summary>
@@ -90,8 +106,15 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_DoLuckExchangeFail, OnGetExchangeRewardFail);
     }
 
+    /// <summary>
+    /// Used when the window is shown and when the countdown runs out. Any request covers a pending
+    /// reset refresh, and forgetting the last time keeps an old value from causing a second one.
+    /// </summary>
     private void RequestLuckDrawData()
     {
+        m_NeedResetSync = false;
+        m_LastResetTime = 0;
+
         var req = new GameMsg_C2S_SyncLuckDraw();
         NetworkMgr.SendMsg(req);
         MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_SyncLuckDrawRes);
@@ -241,6 +264,8 @@
         LuckDrawType drawType = (LuckDrawType)typeCount;
         NetworkMgr.SendMsg(new GameMsg_C2S_DoLuckDraw { m_CurVersion = LuckDrawData.m_LuckDrawVersion, m_LuckCounts = (short)(int)typeCount });
         m_CurDrawType = drawType;
+        // Holds back the reset refresh, whose reply would redraw the panel under the animation.
+        m_IsDrawing = true;
         // A sync reply also ends the wait. Its handler refreshes the panel through
         // SetLuckDrawInfo.
         MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_DoLuckDrawSuc, GameMsgType.MSG_S2C_DoLuckDrawFail, GameMsgType.MSG_S2C_SyncLuckDrawRes);
@@ -285,6 +310,7 @@
     private void OnFinishDraw(object paramData)
     {
         m_StartBlocking.gameObject.SetActive(false);
+        m_IsDrawing = false;
         if (paramData != null)
         {
             List<RewardItem> drawRewardList = (List<RewardItem>)paramData;
@@ -328,10 +354,14 @@
     }
 
     /// <summary>
-    /// Handles both the reply to an open request and a sync that ends a draw wait.
+    /// Handles the reply to an open request, the reply to a reset refresh and a sync that ends a
+    /// draw wait. In each case no draw is left running and the data is fresh, so a reset refresh
+    /// that was still held back is no longer needed.
     /// </summary>
     private void OnShowLuckDrawInfo(GameMsgBase msg)
     {
+        m_IsDrawing = false;
+        m_NeedResetSync = false;
         SetLuckDrawInfo(m_CurDrawType);
     }
 
@@ -353,6 +383,8 @@
     /// </summary>
     private void OnGetLuckDrawRewardFail(GameMsgBase msg)
     {
+        // No animation follows a failed draw, so a held back reset refresh may go out now.
+        m_IsDrawing = false;
         GameMsg_S2C_DoLuckDrawFail lottoMsg = (GameMsg_S2C_DoLuckDrawFail)msg;
         string deError = string.Empty;
         if (lottoMsg.m_ErrorType == 1)
@@ -417,7 +449,35 @@
 	void Update()
 	{
 		// This code reads m_LuckDrawResetTime every frame but never counts it down.
-		SetResetDownTime(LuckDrawData.m_LuckDrawResetTime);
+		float resetTime = LuckDrawData.m_LuckDrawResetTime;
+		SetResetDownTime(resetTime);
+		CheckResetReached(resetTime);
+		SyncAfterReset();
+	}
+
+	/// <summary>
+	/// Only the step from a positive time to zero or below counts as a reset. A time that stays at
+	/// zero does not ask for the data again.
+	/// </summary>
+	void CheckResetReached(float resetTime)
+	{
+		if (m_LastResetTime > 0 && resetTime <= 0)
+		{
+			m_NeedResetSync = true;
+		}
+		m_LastResetTime = resetTime;
+	}
+
+	/// <summary>
+	/// Requests the new data after a reset. While a draw is under way the request is held back, and
+	/// it goes out on the first Update after the draw has ended.
+	/// </summary>
+	void SyncAfterReset()
+	{
+		if (m_NeedResetSync && !m_IsDrawing)
+		{
+			RequestLuckDrawData();
+		}
 	}
 
 	/// <summary>
